The continue vote assumes the room stays the same while it is open. A player who leaves mid-vote still counts: their ballot stays in the count, and the host waits for a player who is gone. A player who joins mid-vote raises the player count but never sees the panel, so the vote cannot close early. If the host leaves, the next master client ends up resolving on the timer with no ballots, ignoring everyone's votes. The vote should follow arrivals, departures and a change of host so the result reflects the players actually present.

Today the host keeps the ballots in `votes`, keyed by actor number. It recounts them only inside `HostReceiveVote`, which runs when a vote arrives. That method also re-reads `total` from `CountPlayers()` and closes the vote early once `votes.Count >= total`. Nothing else touches the count while the vote is open. The only other way the vote ends is the timer check in `Update`, guarded by `IsHost`. Membership changes in the room are invisible to the vote until someone happens to cast a ballot.

Take a departure first. With three players, suppose the host votes yes, client A has not voted yet, and client B votes no and then leaves. The dictionary holds the host's yes and B's no, so the count is 1 to 1, and `total` still says 3. When A finally votes yes, `total` is re-read as 2, but B's ballot is still in the dictionary. The result is yes 2, no 1, and `votes.Count` of 3 is at least 2, so the vote resolves with B's vote included. Had A voted no, the departed player would have tipped the vote to abandon. If A never votes, the host sits on a stale threshold of 3 until `VoteDuration` runs out, even though everyone still present may have voted.

Arrivals are worse in a different way. `EvStart` goes out only once, from `HostIntercept`, to `ReceiverGroup.Others`. A player who joins afterwards never gets it. Their `active` stays false, they never see the panel and they can never vote. On the next recount, though, `CountPlayers()` includes them. With two players plus a newcomer, `votes.Count` tops out at 2 against a `total` of 3, so the early close can never happen.

The third case is a change of master client. Clients never fill `votes`, so a client promoted to master has an empty dictionary. It still has `active` and `endTime` from its own `EvStart`, so once `IsHost` turns true, `Update` calls `HostResolve` when the timer expires. With no ballots, `votes.Count == 0` sends the decision to `VoteDefaultContinue`, and every vote already cast is thrown away. `ContinuesUsed` is static and only increments on the host, so the new host also has its own count, probably 0, rather than the one the old host kept.

I want the vote to react to room events directly rather than inferring them at the next ballot. PUN already reports these through `IInRoomCallbacks`, which lives in `Photon.Realtime`, a namespace the file already imports. I register with `PhotonNetwork.AddCallbackTarget` in `OnEnable` and unregister in `OnDisable`, next to the existing `EventReceived` subscription. I considered deriving from `MonoBehaviourPunCallbacks` instead, but it defines its own `OnEnable`/`OnDisable`, and switching the base class of a component the plugin adds with `AddComponent<ContinueVote>()` is a heavier change than implementing an interface. The class name and its `Instance`, `Bypass` and `ContinuesUsed` members stay as they are, so the Harmony patches and the plugin's setup are unaffected. The two property callbacks the interface requires stay empty.

Every path now needs the same recount, tally broadcast and early-close check, so I move that tail of `HostReceiveVote` into a shared host method. `HostReceiveVote` keeps its guard, records the ballot and calls it. The recount still works from the dictionary, so a removed entry drops out of `yes` and `no` the same way an overwritten one does. I also make `HostReceiveVote` ignore ballots from actors the room no longer knows, using `CurrentRoom.GetPlayer`. I apply that check only in multiplayer, because singleplayer keys its own vote as 0 and there is no room to ask.

On a departure the host removes that actor's entry and recounts. PUN has probably already removed the player from the room when the callback runs, so `PlayerCount` reflects the smaller room. Redoing the first example, B's departure leaves the host's yes against a `total` of 2. When A then votes no, the count is 1 to 1 with `votes.Count` 2 of 2, so the vote resolves at once and the tie continues. That is the result the players still in the room chose. If A had already voted before B left, the departure itself closes the vote.

On an arrival the host sends `EvStart` to that one actor with the time that is left, `Mathf.Max(0, endTime - Time.time)`, and the current `continuesLeft`. The payload shape is unchanged, and the existing comment on that case already calls the first value the remaining duration, so clients of either version read it the same way. I then recount. That updates `total` for everyone and sends the newcomer the current tally right behind the start event on the same reliable channel, so their panel shows real numbers instead of the zeros the `EvStart` handler sets. Sending to one actor needs a second `Raise` that fills `TargetActors`. The existing one only takes a `ReceiverGroup`. A newcomer who loads a scene straight after joining would probably lose the panel through `ResetState`. The timer still bounds that case, which is no worse than today.

For a change of master client, the promoted player adds its own ballot if it has one and recounts, which broadcasts a fresh tally and closes the vote if it turns out to be alone. Every other client that has already voted sends its `myVote` again with `EvCast` to the master client, which now routes to the new host. The ballots are rebuilt from the players themselves, and I do not need to widen the tally event to carry the whole dictionary. Changing those payloads would break mixed mod versions in one lobby. I deliberately do not clear `votes` on takeover, in case a re-sent ballot arrives before the switch callback runs. Instead, the `EvStart` handler now empties the dictionary when a client joins a vote, so a machine that was host in an earlier round carries nothing stale into this one. The new host also rebuilds `ContinuesUsed` from the `continuesLeft` the old host sent, clamped at 0. A successful continue then counts against the same limit.

Leave and master-switch callbacks may arrive in either order when the old host is the one leaving. Both paths are harmless to repeat. Removing an absent key does nothing, the recount is idempotent, and `HostResolve` already returns early once `resolving` is set. At worst one extra tally is broadcast. All three handlers return early unless `active` is set and `resolving` is clear, matching the guard in `HostReceiveVote`. The leave and join handlers also require `IsHost`, so clients do nothing there.

`Player` is written fully qualified as `Photon.Realtime.Player`, and `Hashtable` as the Photon type, in the same spirit as the file's qualified `Dictionary`. That keeps them clear of any same-named type in the game's global namespace. The header comment and the doc comment on `votes` change to mention departures and the takeover. The comment on the timer check in `Update` notes that a promoted host closes the vote there too.

A test should pin down several cases. A departure removes that player's ballot and can close the vote. A ballot from an actor no longer in the room is ignored. A join produces a targeted start with the remaining time, never a negative one. A takeover keeps the local ballot and recomputes `ContinuesUsed` as the limit minus the remaining count, for example a limit of 3 with 1 left giving 2. Singleplayer has to behave exactly as before: actor 0 and a `total` of 1, so one key press still resolves immediately.

@@ -5,6 +5,9 @@
  * the master client, and the host recounts and broadcasts a tally after each vote. The host
  * resolves the vote once every counted player has voted or the timer expires, broadcasts the
  * outcome, then calls ChangeLevel itself with Bypass set so its prefix lets the call through.
+ * The vote follows the room while it is open: a player who leaves loses their ballot and no
+ * longer counts, a player who joins is sent the vote with the time that is left, and a client
+ * promoted to master client takes over the vote as the others send their ballots again.
  * ContinuesUsed outlives levels and is reset by a postfix on ResetProgress.
  */
 using ExitGames.Client.Photon;
@@ -22,7 +25,7 @@
 /// un vote à l'écran propose de continuer sur une nouvelle carte ou d'abandonner.
 /// L'hôte compte les voix et clôt le vote à la fin du temps imparti.
 /// </summary>
-public class ContinueVote : MonoBehaviour {
+public class ContinueVote : MonoBehaviour, IInRoomCallbacks {
     // Codes d'événements réseau (zone 147-150)
     private const byte EvStart = 147, EvCast = 148, EvTally = 149, EvEnd = 150;
 
@@ -39,7 +42,7 @@
     private float endTime;
     /// <summary>
     /// Host-only, keyed by actor number. A repeated vote from the same actor overwrites its entry,
-    /// so each player counts once.
+    /// so each player counts once. The entry is removed when its player leaves the room.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, bool> votes = new();
     private int yes, no, total;
@@ -81,8 +84,17 @@
         SceneManager.sceneLoaded += (_, __) => ResetState();
     }
 
-    private void OnEnable() => PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
-    private void OnDisable() => PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
+    private void OnEnable() {
+        PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+        // Room callbacks let the host follow players who join or leave during a vote, and let a
+        // new master client take over an open vote.
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    private void OnDisable() {
+        PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
+        PhotonNetwork.RemoveCallbackTarget(this);
+    }
 
     private void ResetState() {
         active = false;
@@ -135,16 +147,28 @@
 
     private void HostReceiveVote(int actor, bool cont) {
         if (!active || resolving) return;
+        // A ballot from an actor who is no longer in the room is dropped, so it cannot weigh on
+        // the players who are still there. Singleplayer has no room and keys its vote as 0.
+        if (Multi && PhotonNetwork.CurrentRoom?.GetPlayer(actor) == null) return;
         votes[actor] = cont;
-
-        // Recounted from the dictionary, so an overwritten entry cannot be counted twice.
+        HostRecount();
+    }
+
+    /// <summary>
+    /// Recounts the ballots, re-reads the room size, broadcasts the tally and resolves the vote
+    /// once every counted player has voted. Used for incoming votes, departures, arrivals and a
+    /// host takeover alike.
+    /// </summary>
+    private void HostRecount() {
+        // Recounted from the dictionary, so an overwritten or removed entry cannot be counted
+        // twice.
         yes = 0;
         no = 0;
         foreach (var v in votes.Values) {
             if (v) yes++;
             else no++;
         }
-        // Re-read on each vote, so the threshold follows the current room size.
+        // Re-read on each change, so the threshold follows the current room size.
         total = CountPlayers();
 
         if (Multi) Raise(EvTally, new object[] { yes, no, total }, ReceiverGroup.Others);
@@ -189,6 +213,50 @@
         }
     }
 
+    // Salle : arrivées, départs et changement d'hôte
+
+    public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) {
+        if (!active || resolving || !IsHost) return;
+        // The departed player's ballot no longer counts, and the threshold shrinks with the room.
+        // If everyone still present has voted, the vote closes now instead of waiting for the
+        // timer.
+        votes.Remove(otherPlayer.ActorNumber);
+        HostRecount();
+    }
+
+    public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) {
+        if (!active || resolving || !IsHost) return;
+        // The newcomer missed the start event, so it gets one of its own with the time that is
+        // left. Without it, the newcomer would raise the player count without ever seeing the
+        // vote. The recount then sends everyone, newcomer included, the tally with the new total.
+        float left = Mathf.Max(0f, endTime - Time.time);
+        Raise(EvStart, new object[] { left, continuesLeft }, newPlayer.ActorNumber);
+        HostRecount();
+    }
+
+    public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) {
+        if (!active || resolving) return;
+        if (newMasterClient.IsLocal) {
+            // The previous host's ballots left with it. This host keeps its own vote and rebuilds
+            // the rest as the other players send theirs again. The dictionary is not cleared, in
+            // case a resent ballot has already arrived.
+            if (myVote.HasValue) votes[PhotonNetwork.LocalPlayer.ActorNumber] = myVote.Value;
+            // The continues counter lived on the old host. The remaining count it sent lets this
+            // host carry on from the same point.
+            int max = Plugin.VoteMaxContinues.Value;
+            if (max > 0 && continuesLeft >= 0) ContinuesUsed = Mathf.Max(0, max - continuesLeft);
+            Plugin.Log.LogInfo("Nouvel hôte : reprise du vote en cours.");
+            HostRecount();
+        } else if (myVote.HasValue) {
+            // Send the vote again so the new host can count it.
+            Raise(EvCast, new object[] { myVote.Value }, ReceiverGroup.MasterClient);
+        }
+    }
+
+    public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+
+    public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+
     // Saisie
 
     private void Update() {
@@ -202,7 +270,8 @@
             else if (kb[Plugin.VoteKeyNo.Value].wasPressedThisFrame) CastVote(false);
         }
 
-        // l'hôte ferme le vote au bout du temps imparti
+        // l'hôte ferme le vote au bout du temps imparti ; after a change of master client, the
+        // new host closes it here with the ballots it has rebuilt.
         if (IsHost && Time.time >= endTime) HostResolve();
     }
 
@@ -240,9 +309,14 @@
                 if (IsHost) return;
                 active = true;
                 myVote = null;
+                // A client keeps no ballots. This also drops anything left from a time as host,
+                // so a later takeover starts clean.
+                votes.Clear();
                 yes = no = 0;
                 total = CountPlayers();
                 // The countdown starts when the event arrives, measured against the local clock.
+                // A player who joins mid-vote receives the time that is left, not the full
+                // duration.
                 endTime = Time.time + (float)data[0];
                 continuesLeft = (int)data[1];
                 break;
@@ -270,6 +344,15 @@
             SendOptions.SendReliable);
     }
 
+    /// <summary>
+    /// Sends to a single actor, for example a player who joins while a vote is open.
+    /// </summary>
+    private static void Raise(byte code, object[] content, int targetActor) {
+        PhotonNetwork.RaiseEvent(code, content,
+            new RaiseEventOptions { TargetActors = new[] { targetActor } },
+            SendOptions.SendReliable);
+    }
+
     // Affichage
 
     private void OnGUI() {
